Refreshing the highlights on the local player's hand costs more than it should outside the card-selection states. There, every refresh takes a hand list that is never given back to the instance pool, so each run probably forces a fresh allocation later on. The card-selection states already hand their list back. We want every refresh to be equally cheap, whatever the input state, because this runs throughout a match and steady garbage shows up as hitches. Which cards get the playable or unplayable signal, and in what order, must stay exactly as it is today.

Execute picks between two methods. HighlightPlayableCards reads the play cache, fetches the local player's hand, dispatches a signal per card and finally passes the hand list to Instances.Return. DeactivateCards fetches the hand with the very same call, dispatches the unplayable signal for each card, and then simply ends. Nothing in it gives the list back.

The comment above the Return call says the hand list belongs to the instance pool once dispatching is done. Since both methods get their list from GameStateUtils.GetHandCardsForPlayer with the same argument, the same ownership rule has to hold for both. The deactivating path breaks it: the list is dropped for the garbage collector, and the pool has one fewer to hand out next time. The pool probably makes up for that by creating a new list, which is exactly the cost that pooling is there to avoid.

It matters because the leaking path is the common one. Only the card-selection states take the highlighting branch; every other input state ends up in DeactivateCards. GameContextMapper binds this command in the game context, so it probably runs on state changes all through a match. One small list per run is not much by itself, but it is steady garbage produced by a routine refresh.

The smallest cure is a Return call at the end of DeactivateCards. I prefer to go one step further, because the leak comes from the duplication: two methods each fetch the hand, each walk it, and each have to remember to give it back, and one of them forgot. If there is a single walk over the hand, there is one fetch and one return, and no input state can miss it. The deactivating case is really just the highlighting case in which no card is allowed to count as playable.

So Execute passes the result of ShouldHighlightPlayableCards to one method, RefreshHandCards, as a flag. When the flag is set, the method gets the playable ids from PlayCache as now. When it is not, it leaves that variable null and never touches the cache. That keeps the deactivating path as light as it is today, which matters because asking the cache for its answer may itself cost something. The per-card test checks the flag first, so Contains is never called on the null value.

I test the flag rather than comparing the list with null on purpose. If the cache ever returned null in a selection state, the present code would fail on Contains, and a null comparison would quietly turn that into a hand of unplayable cards. Testing the flag keeps such a fault as loud as it is now. The order of calls also holds: the state is checked first, then the cache is read where it applies, then the hand is fetched, then the signals go out.

Take a hand of 11, 12 and 13 with 12 the only playable id. In a card-selection state, the present code sends unplayable for 11, playable for 12 and unplayable for 13, then returns the list; the new code does the same. In any other state, the present code sends unplayable for 11, 12 and 13 and keeps the list from the pool. The new code sends the same three signals and then returns it. Ten such refreshes in a row lose ten lists today and none afterwards.

An empty hand behaves well too: the loop does nothing, and the list still goes back, which today happens only on the highlighting side. Returning the list after the loop is no riskier on the deactivating side than on the other, since the ids are handed to the signals one at a time and the list itself is never passed on. If a listener throws, the list is not returned, which is already so for the highlighting branch; I leave that alone, as it is not the steady cost at issue here.

I considered replacing the Contains lookup with a hashed set. A hand and its playable ids are probably both short, so building a set on each run would likely cost more than it saves, and it would bring back an allocation. I also considered skipping signals for cards whose state has not changed, but the existing comment relies on an explicit unplayable signal to clear earlier highlights, and the command would need memory between runs to do it safely.

A test should run the command in a non-selection state with a few cards in hand and check three things: each card gets exactly one unplayable signal in hand order, the play cache is not asked, and the list from GetHandCardsForPlayer is returned once. A second case in a selection state should pin down the mixed signals from the example and the single return. The comments need to follow as well, so that they describe one walk and a list that always goes back.

@@ -2,6 +2,7 @@
  * Refreshes the playable highlight on every card in the local player's hand. In the five
  * card-selection input states it compares the hand against the play cache and dispatches a
  * playable or unplayable signal per card; in any other state it marks every hand card unplayable.
+ * Either way the hand is fetched once, and its pooled list is handed back after the last signal.
  */
 using BravoNor.Application;
 using BravoNor.Core.Utilities;
@@ -34,14 +35,9 @@
 
         public override void Execute()
         {
-            if (ShouldHighlightPlayableCards())
-            {
-                HighlightPlayableCards();
-            }
-            else
-            {
-                DeactivateCards();
-            }
+            // One walk over the hand serves every input state; the state only decides whether the
+            // play cache has a say in it.
+            RefreshHandCards(ShouldHighlightPlayableCards());
         }
 
         /// <summary>
@@ -57,15 +53,21 @@
                    || GameInputState == GameInputState.SelectPlaySuperblockTarget;
         }
 
-        private void HighlightPlayableCards()
+        /// <summary>
+        /// Dispatches one signal for each card in the local player's hand. The play cache is read
+        /// only when <paramref name="highlightPlayable"/> is set; otherwise every card gets the
+        /// unplayable signal.
+        /// </summary>
+        private void RefreshHandCards(bool highlightPlayable)
         {
-            var playableCardIdList = PlayCache.GetPlayableCards();
+            // Stays null when nothing may be highlighted; the flag is tested before it is used.
+            var playableCardIdList = highlightPlayable ? PlayCache.GetPlayableCards() : null;
             var cardIdList = GameStateUtils.GetHandCardsForPlayer(GameModel.LocalPlayerId);
-            // Cards absent from the cache get an explicit unplayable signal, so highlights from a
+            // Cards that are not highlighted get an explicit unplayable signal, so highlights from a
             // previous evaluation are cleared rather than left on.
             foreach (var cardId in cardIdList)
             {
-                if (playableCardIdList.Contains(cardId))
+                if (highlightPlayable && playableCardIdList.Contains(cardId))
                 {
                     EntityBecamePlayableSignal.Dispatch(cardId);
                 }
@@ -75,17 +77,9 @@
                 }
             }
 
-            // The hand list goes back to the instance pool once dispatching is done.
+            // The hand list goes back to the instance pool once dispatching is done, whichever
+            // signals were sent.
             Instances.Return(cardIdList);
-        }
-
-        private void DeactivateCards()
-        {
-            var cardIdList = GameStateUtils.GetHandCardsForPlayer(GameModel.LocalPlayerId);
-            foreach (var cardId in cardIdList)
-            {
-                EntityBecameUnplayableSignal.Dispatch(cardId);
-            }
         }
     }
 }
